When a time series is requested with an end time, the kit always asks for 200 bars, and nothing outside can change that. 200 daily bars reach back most of a year, but 200 one-minute bars cover only a few hours. Let the host application choose that number for the whole kit, as a value it can read and change at run time. The default stays 200, and a number below one is refused. Requests made after a change must not be handed a shared series opened with a different number; series already open keep theirs. Requests without an end time behave as today.

The lookup passes a literal as the argument right after the end time in two constructors, ELJAveragedTimeSeries and ELJPlainTimeSeries. Both use the same expression: 200 when EndTime differs from DateTime.MinValue, and -1 when it equals it. The start time is always DateTime.MinValue, so when an end time is given, that 200 is probably the only thing that says how far back the first request goes. I read the argument as a bar count because the kit's history lookup takes a begin time, an end time and a count in that same order, and is called with -1 for the count.

A fixed number suits some aggregations and not others. 200 daily bars go back most of a year. 200 one-minute bars are three hours and twenty minutes, less than an ordinary trading session. An application that shows series ending at a past moment has no way to ask for a longer or shorter opening stretch. The cause is simply that the number lives inside the method, written twice, with no way in from outside.

I make it a kit-wide property called EndTimeBarCount, placed beside GaplessIntraday, which is already a public property of the kit. The 200 becomes a public constant, DefaultEndTimeBarCount, so that an application can go back to the normal value without repeating the literal. The backing field starts from that constant, so a host that never touches the property gets the same argument as now.

The other obvious shape is an extra parameter on the lookup. I decide against it because a lookup can probably be answered first by a stand-in that fetches the real series through the kit later, and every such class would then have to carry the number along. A setting on the kit is picked up wherever the real series is finally built. The price is that one number covers all aggregations, so an application that wants 500 bars for minutes and 100 for days has to change it between requests. That works, because each new series takes the value in force when it is built.

The choice between the count and -1 moves into a small private method, GetInitialBarCount. It returns the setting when EndTime is set and -1 otherwise, which is the same test both constructor calls make today. The lookup calls it once, keeps the result in a local, and uses that local both for the shared key and for whichever constructor runs. If the property were read separately in each spot, a change arriving in between could store a series under a key that names a different count.

The key is the part that is easy to forget. A series is shared through myTimeSeries, and today the key can ignore the count because it follows entirely from EndTime, which is already in the key. Once the count can vary, two requests with the same symbol, aggregation and end time may want different amounts of data. Without a key change, the second caller would receive the first caller's series and the setting would appear to do nothing for as long as that series stays open.

I add the count to the key only when it is positive and differs from the default. With the setting untouched, every key stays exactly as it is, including where it appears in the debug line about creating a series. Returning from 500 to 200 also finds a series opened earlier with 200, which is right because the two requests are the same. The added piece is written as bars= followed by the number, so that a bare number cannot be mistaken for the free-text TimeRange just before it.

Take a plain series with a time range of "1Y" and an end time of 15 March 2013. Under the present lines the key ends in "1Y:" and the constructor receives 200, whatever the application would prefer. With the setting at 500, the key ends in "1Y:bars=500:" and the constructor receives 500. With the setting at 200, both the key and the argument match the present ones. If EndTime is DateTime.MinValue instead, the argument is -1 before and after, and the key gains nothing even at 500.

The setter refuses anything below one with ArgumentOutOfRangeException and leaves the old value in place. Zero bars makes no sense as a request, and -1 already carries its own meaning for a series without an end time. Letting it through would blur the two cases, and I don't know that the server side accepts an end time with no start and no count. I set no upper limit, since I have no basis for choosing one.

Changing the setting leaves open series alone. They keep the data they asked for, and because each carries the key it was stored under, disposal removes the right entry even if the setting has moved since. Currency pairs handled by ELJIDFXTimeSeries take no count at all. After a change, such a pair with an end time can therefore get a second series equal to the first. I accept that small waste, because avoiding it would mean repeating the choice of series type while the key is being built, and the averaged case, tested first, does use the count.

One interaction needs checking. An averaged series fetches an underlying series from the kit by symbol and properties. If those properties carry an end time, the underlying request follows the new setting as well. That is probably welcome, since a longer average needs more source data, but the two counts are in different units, so somebody should confirm that the averaged result still looks right with a small value such as 10.

A test should pin down the default of 200, the refusal of 0 and -1 with the earlier value kept, and the sharing rules. Two requests with an end time at the same setting return one instance. Requests at 200 and then 500 return different instances, and going back to 200 while the first is still open returns that first one. Without an end time, a change from 200 to 500 still yields the same shared instance. Disposing a series opened at 500 after the setting has returned to 200 should remove its own entry and nothing else.

@@ -678,6 +678,50 @@
             }
         }
 
+        /// <summary>
+        /// The value EndTimeBarCount has until the application sets another one.
+        /// </summary>
+        public const int DefaultEndTimeBarCount = 200;
+
+        private int myEndTimeBarCount = DefaultEndTimeBarCount;
+
+        /// <summary>
+        /// Number of bars requested for a new time series whose properties have an EndTime. Series
+        /// without an EndTime do not use it. A change applies to later requests only; series that
+        /// are already open keep the number they were created with.
+        /// </summary>
+        public int EndTimeBarCount
+        {
+            get
+            {
+                return myEndTimeBarCount;
+            }
+            set
+            {
+                // -1 is what a series without an EndTime passes, so it is not accepted here.
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndTimeBarCount must be at least 1.");
+                }
+
+                myEndTimeBarCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns EndTimeBarCount when the properties have an EndTime, and -1 when EndTime is
+        /// DateTime.MinValue.
+        /// </summary>
+        private int GetInitialBarCount(TimeSeriesProperties timeSeriesProperties)
+        {
+            if(timeSeriesProperties.EndTime == DateTime.MinValue)
+            {
+                return -1;
+            }
+
+            return myEndTimeBarCount;
+        }
+
         public bool GaplessIntraday
         {
             get
@@ -714,7 +758,8 @@
         /// <summary>
         /// Full time-series lookup. CQ setup runs lazily here whenever myCQTSFieldInfos is empty
         /// and the Liberator service is enabled and initialized, so it is tried again on later
-        /// calls for as long as that list stays empty.
+        /// calls for as long as that list stays empty. A series with an EndTime is created with
+        /// EndTimeBarCount bars, and requests made under different counts do not share a series.
         /// </summary>
         public TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties, bool isResolved, bool isIDAPIResolved, bool isIDAPIOnly)
         {
@@ -759,7 +804,8 @@
             // The key joins symbol, aggregation, EndTime ticks, time reference type and fill, each
             // followed by a colon, then the template's start and end times and the time range when
             // present. Templates are keyed by their times rather than their name, so two templates
-            // with equal times for this aggregation share a series.
+            // with equal times for this aggregation share a series. A bar count other than the
+            // default comes last.
             string key = symbol.Decoded + ":" + timeSeriesProperties.Aggregation.ToString() + ":" + timeSeriesProperties.EndTime.Ticks.ToString() + ":" + timeSeriesProperties.TimeRefType + ":" +
                          timeSeriesProperties.Fill + ":";
 
@@ -775,6 +821,15 @@
             if(!string.IsNullOrEmpty(timeSeriesProperties.TimeRange))
             {
                 key += timeSeriesProperties.TimeRange + ":";
+            }
+
+            // The count is read once, so the key and the series built below always agree even if
+            // EndTimeBarCount is changed in the meantime. The default count is left out of the
+            // key, and so is the -1 of a series without an EndTime.
+            int nBars = GetInitialBarCount(timeSeriesProperties);
+            if(nBars > 0 && nBars != DefaultEndTimeBarCount)
+            {
+                key += "bars=" + nBars.ToString() + ":";
             }
 
             retVal = myTimeSeries.ContainsKey(key) ? myTimeSeries[key] : null;
@@ -793,9 +848,9 @@
 
             if (timeSeriesProperties.Aggregation.AggregationType == AggregationType.WeeklyAverage || timeSeriesProperties.Aggregation.AggregationType == AggregationType.MonthlyAverage)
             {
-                // The last argument is 200 when an EndTime is set and -1 when EndTime is
+                // nBars is EndTimeBarCount when an EndTime is set and -1 when EndTime is
                 // DateTime.MinValue; the start time passed is always DateTime.MinValue.
-                retVal = new ELJAveragedTimeSeries(this, mySession, symbol, timeSeriesProperties, DateTime.MinValue, timeSeriesProperties.EndTime, timeSeriesProperties.EndTime != DateTime.MinValue ? 200 : -1);
+                retVal = new ELJAveragedTimeSeries(this, mySession, symbol, timeSeriesProperties, DateTime.MinValue, timeSeriesProperties.EndTime, nBars);
             }
             else if(IDFXParser.IsValidIdfxCurrencyPairSymbol(symbol.Decoded))
             {
@@ -803,7 +858,7 @@
             }
             else
             {
-                retVal = new ELJPlainTimeSeries(this, mySession, symbol, timeSeriesProperties, DateTime.MinValue, timeSeriesProperties.EndTime, timeSeriesProperties.EndTime != DateTime.MinValue ? 200 : -1, false);
+                retVal = new ELJPlainTimeSeries(this, mySession, symbol, timeSeriesProperties, DateTime.MinValue, timeSeriesProperties.EndTime, nBars, false);
             }
 
             // The key is stored on the series so OnTimeSeriesDisposed can remove exactly this
